A small deck cover only looks right the first time it is filled. If the same cover is shown again, for another deck or after the player gains the deck, it keeps leftovers: sepia art on an owned deck, the Space tape on an ordinary one, and a progress bar that shrinks with every call. Showing a cover any number of times should give the same picture as showing that deck on a fresh cover. Setting the progress directly more than once should likewise always mean a share of the full bar. The first showing must look as it does today.

The cover is filled by Show, which writes straight onto the widgets that come with it. That works as long as each cover is filled once, because every value it does not write is still the one the widget started with. The trouble is that several writes happen only on some paths, and nothing undoes them. The final picture therefore depends on the deck given now and also on every deck given before.

The cover material is the plainest case. LoadSepia is assigned only under !isOwned, so a deck the player owns relies on the material never having been touched. Suppose a cover is shown for an ordinary deck that is not owned, the player then gains that deck, and Show runs again. Today the tape is handled by the ownership branch, but the material stays sepia, so an owned deck looks unowned.

The Space deck leaves a different residue. CustomizeContent gives the tape its own sprite through LoadTapeSpace and then calls MakePixelPerfect, which fits the widget to that sprite. If the cover is next shown for an ordinary unowned deck, the tape is switched on again but still carries the Space sprite at the Space size. The common setup only toggles the tape and never says which sprite it should hold.

The progress bar is wrong even without a change of deck. SetProgressBar multiplies the bar's current width by the ratio and stores the result back into the same property. With a bar that starts 200 wide and a ratio of 0.25, the first call gives 50, which is right. A second call with the same ratio starts from 50 and gives 12, after the cast drops the fraction. If the ratio moves to 0.5 instead, the second call gives 25 where 100 is wanted.

All three have one cause: the starting look is used as an input but is overwritten without being kept. So I want the cover to remember that look before it changes anything, and to begin each Show by putting it back. After that, the existing order still holds: the common setup writes what it needs, and the Space handling overrides last.

One alternative is to patch each path, for instance by setting the material to null for owned decks. I don't want that, because null is a guess about what the widget starts with. The owned path today leaves the starting material alone, and if the prefab has one, the first showing would change. Keeping the actual value avoids deciding this in code. It also means that another deck with special art can override the same things without writing its own undo.

Another alternative is to have the owner throw the cover away and instantiate a new one whenever something changes. I know that the collection table sets OnClick and the scroll view on a cover and calls Show, so a replacement would have to repeat that wiring each time. The leftovers are created in this class, and it is the natural place to clear them.

The moment of capture matters. Awake looks obvious, but Unity does not run it on an object that is still inactive, and a cover could be filled before it is activated. So CaptureDefaults runs on demand and returns at once if it has already run. Show reaches it through RestoreDefaults before its first write, and SetProgressBar calls it itself because it is public and may be used before any Show. In both orders the values are read before this class has altered the widgets.

What has to be kept follows from what is overwritten without being rewritten every time. The cover needs only its material, since its sprite is assigned on each Show. The tape needs its sprite, width and height, and also its local position and scale, because MakePixelPerfect in NGUI adjusts the transform as well as the size. The bar needs its full width. I leave the bar out of the restoring step: its width is computed from the stored one whenever the bar is displayed, and a hidden bar's width does not matter.

With that in place, the 200-wide bar gives 50 for 0.25 however often it is asked, and 100 for 0.5 straight afterwards. The cast to int stays, so a first call yields the same number as today. The exact comparisons for the unknown and complete states are left alone, because they choose which widgets are active and have no part in this fault. For the Space deck followed by an ordinary unowned one, the tape returns to its starting sprite and size before it is switched on.

There is one consequence for anyone driving the bar from outside. Code that assigns ProgressBar.width itself after the cover's first use, expecting the next SetProgressBar to scale from that value, will find it ignored. I think that is the right meaning for a ratio, and probably nobody depends on the old one, but a search for such assignments is worthwhile. Likewise, cloning a cover that has already been shown gives the clone the altered look as its starting point, since the private fields are not copied by Instantiate. Covers made from the prefab do not have that problem.

The click handler needs no new treatment here. It is set on each Show with the new deck id, and it reads OnClick when clicked. I take SetOnClick to replace the earlier handler, as its name says, but that still has to be checked: if it adds one instead, a second Show would fire for both decks. The comments need care too, since the one above the bar calculation describes the shrinking as a fact and would become false.

A test should fill one cover twice and compare it with a fresh cover filled once with the second deck. The pairs that matter are an unowned deck that becomes owned, the Space deck followed by an ordinary unowned one, and an ordinary unowned deck followed by an owned Space deck, where the material must end up null. For the bar it should call SetProgressBar with 0.25 twice and then 0.5 on a 200-wide bar and expect 50, 50 and 100, with a further case that passes through 0 or 1 in between. A first Show on an inactive cover is also worth pinning down.

@@ -1,8 +1,10 @@
 /*
  * Fills a small deck cover from a DeckId. It sets the cover sprite, shows sepia art and tape for
  * decks the player does not own, sets the progress display from the collection ratio and shows the
- * new badge. Decks with special art are handled last. The owner sets OnClick; the click handler
- * reads it at click time and passes the deck id given to Show.
+ * new badge. Decks with special art are handled last. Show can be called again on the same cover,
+ * for the same deck or for another one: it first puts back the look the cover started with, so
+ * nothing is left over from an earlier call. The owner sets OnClick; the click handler reads it at
+ * click time and passes the deck id given to Show.
  */
 using System;
 using UnityEngine;
@@ -22,9 +24,23 @@
 
         public Action<DeckId> OnClick;
 
-        /// <summary>プロパティをセットする</summary>
+        // 初期状態の見た目
+        // Read once by CaptureDefaults, before this class changes any of the widgets.
+        bool _hasDefaults;
+        Material _coverMaterial;
+        Sprite _tapeSprite;
+        int _tapeWidth;
+        int _tapeHeight;
+        Vector3 _tapePosition;
+        Vector3 _tapeScale;
+        int _progressBarFullWidth;
+
+        /// <summary>プロパティをセットする。同じカバーに何度呼んでもよい</summary>
         public void Show(DeckId deckId)
         {
+            // 前回の表示内容を消す
+            RestoreDefaults();
+
             NGUIHelper.SetOnClick(gameObject, () => OnClick.CheckAndCall(deckId));
 
             Cover.sprite2D = R.DeckUI.LoadCoverSmall(deckId);
@@ -33,6 +49,7 @@
             bool isOwned = MyDeck.HasDeck(deckId);
             if (!isOwned)
             {
+                // Only set here: an owned deck keeps the material that RestoreDefaults put back.
                 Cover.material = R.Materials.LoadSepia();
                 Tape.gameObject.SetActive(true);
                 SetProgressBar(0);
@@ -50,9 +67,48 @@
             // 特殊演出
             CustomizeContent(deckId, isOwned);
         }
+
         /// <summary>
-        /// Runs after the common setup, so for the Space deck it overrides the sepia material and,
-        /// when the deck is not owned, the cover sprite.
+        /// Remembers the starting look of the widgets. Only the first call reads it. This is not
+        /// done in Awake, because a cover may be filled while it is still inactive.
+        /// </summary>
+        void CaptureDefaults()
+        {
+            if (_hasDefaults) return;
+            _hasDefaults = true;
+
+            _coverMaterial = Cover.material;
+
+            _tapeSprite = Tape.sprite2D;
+            _tapeWidth = Tape.width;
+            _tapeHeight = Tape.height;
+            _tapePosition = Tape.transform.localPosition;
+            _tapeScale = Tape.transform.localScale;
+
+            _progressBarFullWidth = ProgressBar.width;
+        }
+
+        /// <summary>
+        /// Puts back what Show changes only for some decks. The cover sprite is set on every Show
+        /// and the bar width is computed from the full width, so neither is restored here.
+        /// </summary>
+        void RestoreDefaults()
+        {
+            CaptureDefaults();
+
+            Cover.material = _coverMaterial;
+
+            Tape.sprite2D = _tapeSprite;
+            Tape.width = _tapeWidth;
+            Tape.height = _tapeHeight;
+            Tape.transform.localPosition = _tapePosition;
+            Tape.transform.localScale = _tapeScale;
+        }
+
+        /// <summary>
+        /// Runs after the common setup, so for the Space deck it overrides the cover material, the
+        /// tape and, when the deck is not owned, the cover sprite. Anything else overridden here
+        /// must also be put back, either by the common setup or by RestoreDefaults.
         /// </summary>
         void CustomizeContent(DeckId deckId, bool isOwned)
         {
@@ -64,6 +120,7 @@
                     Cover.sprite2D = R.CollectionUI.LoadCoverSpaceLock();
                 }
                 Tape.sprite2D = R.CollectionUI.LoadTapeSpace();
+                // Changes the tape's size as well; the next Show restores it.
                 Tape.MakePixelPerfect();
             }
         }
@@ -90,6 +147,8 @@
             float ratio = (float)belongings.OwnCount / total;
             return ratio;
         }
+
+        /// <summary>進捗を表示する。ratioはバー全体の幅に対する割合</summary>
         public void SetProgressBar(float ratio)
         {
             // Three display states: exactly 0 shows only the "?" sprite, exactly 1 shows only the
@@ -113,10 +172,10 @@
             Progress.SetGOActive(true); // ?表示
             ProgressBar.SetGOActive(true);
 
-            // The bar is scaled from its current width, for example 200 × 0.25 = 50. Because the
-            // result is written back, calling this again on the same cover scales the already
-            // shortened width.
-            int width = (int)(ProgressBar.width * ratio);
+            // The bar is scaled from its full width, for example 200 × 0.25 = 50, so the result
+            // does not depend on the width that an earlier call left behind.
+            CaptureDefaults();
+            int width = (int)(_progressBarFullWidth * ratio);
             ProgressBar.width = width;
         }
     }
